The Serenity spell effect always starts at size 15, loses a fifth of its size each frame and stops at a floor fixed by the tier tag in the entity code. Content authors cannot adjust any of this without changing code. Let an entity type set `startSize`, `minSize` and `shrinkRate` under a `serenityEffect` attribute. Negative values count as 0 and `shrinkRate` is capped at 1. Entities without the attribute must look as they do now.

The constructor fixes the look of the effect with three literals: `Size` is 15, `MaxSizeIncrease` is 0.125 and `SizeIncreaseModifier` is 0.2. The frame code then searches the entity code path for `-tier1` and `-tier2` and writes the floor again, as 0.125 or 0.065. An entity type can therefore influence the effect only through its code path, and only by choosing between two floors. The starting size and the shrink speed cannot be changed at all from content.

Entity type attributes are the natural place for these values, because they already belong to the content definition. More tier tags would only add further constants to the code. The renderer is registered by name and type through `RegisterEntityRendererClass`, so the game constructs it, and extra constructor parameters would have no caller to fill them. The constructor signature stays as it is and the values are read from the entity it already receives.

The per-frame tier check gets in the way of an override, since it would overwrite a configured floor on the next frame. I move that decision into the constructor, where it runs before the attributes are read. Only `-tier2` needs a test there, because `-tier1` and an untagged path both end at the 0.125 default. A path with both tags still gets 0.065, as it does today, because the `-tier2` check currently runs last. This relies on the entity's code being set by the time its renderer is constructed and not changing later. That is probably so, since the renderer is chosen from the entity type, but it should be confirmed in game.

With no `serenityEffect`, a tier1 entity still goes from 15 to about 0.111 in 22 frames. Take a tier1 entity that sets `startSize` to 4 and `minSize` to 0.5. Today those attributes have no effect and it follows the same path from 15. With the new code it starts at 4, is multiplied by 0.8 per frame, and comes to rest near 0.43 after 10 frames. As now, the resting size falls slightly below the floor, because shrinking continues while `Size` is at or above it. Each key falls back to its default separately, so setting only `minSize` keeps 15 and 0.2.

The limits matter because a negative `shrinkRate` would make the effect grow without end, and a rate above 1 would turn `Size` negative. Clamping the rate to the range 0 to 1 prevents both, and a rate of 0 usefully gives an effect of constant size. Negative sizes are raised to 0. If `startSize` is below `minSize`, the effect simply stays at `startSize`. Tests should pin down the untagged, tier1 and tier2 defaults, a partial override, an override on a tier2 entity that lasts beyond the first frame, and rates of -1, 0 and 2. The shrink remains per frame rather than per second, so the default timing does not change.

@@ -1,6 +1,7 @@
 /*
  * Draws a shrinking, flickering energy effect for a spell entity by registering itself as an
- * AfterBlit renderer when constructed. Each frame it shrinks Size toward a tier-dependent floor,
+ * AfterBlit renderer when constructed. Each frame it shrinks Size toward a floor that depends on the
+ * tier or on the entity type's serenityEffect attributes,
  * then draws six camera-facing quads of a shared mesh through a shared spell shader, restoring
  * whichever shader was active beforehand. The fields counter, counter2, cnt and matrixf persist
  * across frames and are advanced by every quad draw, so the six quads in one frame each get a
@@ -100,10 +101,27 @@
             this.Size = 15f;
 
             this.MaxSizeIncrease = .125f;
-            // While Size is at or above MaxSizeIncrease, each frame multiplies it by 0.8. From 15
+            // Default: a frame with Size at or above MaxSizeIncrease multiplies it by 0.8. From 15
             // under tier1 (floor 0.125) that takes 22 frames and leaves Size near 0.111, where it
             // then stays.
             this.SizeIncreaseModifier = 0.2f;
+
+            // tier2 shrinks further; every other code path keeps the floor set above.
+            if (entity.Code.Path.Contains("-tier2"))
+            {
+                this.MaxSizeIncrease = .065f;
+            }
+
+            // An entity type can override each default in its attributes, for example
+            // serenityEffect: { startSize: 4, minSize: 0.5, shrinkRate: 0.1 }. shrinkRate is the
+            // fraction of Size lost per frame, so 0 keeps the effect at startSize.
+            var effect = entity.Properties?.Attributes?["serenityEffect"];
+            if (effect?.Exists == true)
+            {
+                this.Size = Math.Max(0f, effect["startSize"].AsFloat(this.Size));
+                this.MaxSizeIncrease = Math.Max(0f, effect["minSize"].AsFloat(this.MaxSizeIncrease));
+                this.SizeIncreaseModifier = GameMath.Clamp(effect["shrinkRate"].AsFloat(this.SizeIncreaseModifier), 0f, 1f);
+            }
 
         }
 
@@ -175,19 +193,6 @@
             Vec3f colorblueenergystrongbluequitedark = new Vec3f(0.2f, 0, 0.5f);
             Vec3f colorblueenergystrongbluevarient = new Vec3f(2.5f, 0, 2.8f);
 
-            // The tier is read from the entity code path. With neither tag, the previous value
-            // stays (0.125 from the constructor). A path containing both tags ends at 0.065
-            // because tier2 is checked second.
-            if (this.entity.Code.Path.Contains("-tier1"))
-            {
-                MaxSizeIncrease = .125f;
-            }
-
-            if (this.entity.Code.Path.Contains("-tier2"))
-            {
-                MaxSizeIncrease = .065f;
-            }
-
             // The shrink stops at the floor and does not grow back, so the effect keeps its
             // smallest size for the rest of the entity's life.
             if (this.Size >= MaxSizeIncrease)
